When a living wall's view is refreshed in battle, it links to the left and lower cells even if the wall there has been destroyed, so it appears joined to rubble. A living wall should link left and down only to walls that are still alive.

For a wall that is alive, HasNeighborLeft and HasNeighborDown come straight from CoordinatesToID.ContainsKey on the cell to the left and the cell below. That only says an entity is mapped to the cell, and the comment above admits that the neighbor's alive state is not checked. If a destroyed wall keeps its mapping during battle, which is probably the case, any later refresh of the wall beside it turns the link on again. The result then depends on which wall was refreshed last, not on which walls are standing.

Take a living wall at (2,3), with a destroyed wall still mapped at (1,3) and nothing mapped at (2,2). Today the left flag becomes true and the down flag false. With the alive check, both are false. If the wall at (1,3) is alive instead, the left flag is true under both versions, so intact wall lines keep their links.

I put the rule in a small private method that takes the cell coordinates, because both directions need the same two questions: is the cell mapped, and is the entity there alive. Removing destroyed walls from CoordinatesToID would also make ContainsKey give the right answer, but that map belongs to the shared WallSetModel, and other code probably relies on it for positions. Asking EntityHealthService leaves the map alone. The mapping check has to come first, so that an empty cell returns false without indexing the map or asking for health.

The point still to be checked is what GetInstance returns for a neighbor whose health has not been set up yet, since walls may be refreshed one at a time when a battle starts. The health lookup now also runs for neighbors, so that order matters more than before. Tests should pin a living wall beside a living, a destroyed and an unmapped cell, once to the left and once below, and should include a refresh that happens after the neighbor has already been destroyed.

@@ -44,14 +44,14 @@
                 //this wall
                 if (WallSetModel.WallViewInstances.ContainsKey(EntityID))
                 {
-                    // When the wall is alive, a link only needs the neighboring cell to be mapped;
-                    // that neighbor's own alive state is not checked.
+                    // When the wall is alive, a link needs the neighboring cell to be mapped and
+                    // the neighbor in it to be alive as well.
                     if (isAlive)
                     {
                         this.WallSetModel.WallViewInstances[this.EntityID].HasNeighborLeft =
-                            this.WallSetModel.CoordinatesToID.ContainsKey(coordinates + Vector2.left);
+                            this.HasLivingNeighborAt(coordinates + Vector2.left);
                         this.WallSetModel.WallViewInstances[this.EntityID].HasNeighborDown =
-                            this.WallSetModel.CoordinatesToID.ContainsKey(coordinates + Vector2.down);
+                            this.HasLivingNeighborAt(coordinates + Vector2.down);
                     }
                     else
                     {
@@ -104,5 +104,17 @@
                 wallViewsUpdatedSignal.Dispatch(updatedEntityIDs);
             }
         }
+
+        // A destroyed wall can still be mapped to its cell, so the mapping alone is not enough.
+        private bool HasLivingNeighborAt(Vector2 neighborCoordinates)
+        {
+            if (!this.WallSetModel.CoordinatesToID.ContainsKey(neighborCoordinates))
+            {
+                return false;
+            }
+            int neighborEntityID = this.WallSetModel.CoordinatesToID[neighborCoordinates];
+            return this.EntityHealthService.IsAlive(this.EntityHealthService.GetInstance(
+                jalnemex.strategy.core.GameEntity.Building(neighborEntityID)));
+        }
     }
 }
